Auto-stepping the map through time should behave like a proper player. Today the form freezes during the pause between steps, and clicking an auto button again, or the opposite one, while stepping runs a second sequence against the first. Stop also lets one more step through if clicked in the pause, and single steps can start a redraw on top of one still running.

Only one playback should ever run: the opposite button reverses it, a single step ends it, Stop takes effect before the next move, and closing the form ends it. Stepped redraws must never overlap.

The two auto handlers are mirror images. Each clears m_bStop, checks that there is somewhere to go, then loops: check the flag, sleep 200 milliseconds, move cmbTime by one, pump messages with DoEvents, and await RefreshMapDisplayAsync. The sleep is Thread.Sleep inside a click handler, so it blocks the UI thread and nothing on the form reacts during the pause. DoEvents is there to let the clicks that piled up meanwhile through.

That pumping is also the source of the worse problem. Nothing records that a loop is already running, so any auto click delivered by DoEvents, or during the awaited refresh, starts another loop. The second one also sets m_bStop to false on its way in, which can cancel a Stop that the first loop has not yet seen.

Take ten entries with index 3 selected, and click auto forward twice in quick succession. Under the present lines the first loop sleeps and moves to 4, then DoEvents delivers the second click. The nested handler sleeps, moves to 5 and starts a refresh; once that refresh yields, control returns to the first loop, which starts its own refresh. Both draw with step 5 and step 4 is never drawn. With the new lines the second click finds m_bPlaying set, stores the direction 1 it already has and returns, so the single loop draws 4, then 5, and so on up to 9.

Opposite directions are odder still. If forward playback has reached 5 and auto backward is clicked, the present code has one loop incrementing and another decrementing the same combo, and neither need reach its end. I read the second click as a wish to reverse, so PlayTimeStepsAsync keeps the direction in m_nPlayDirection and reads it afresh on each pass. From 5, the next move after the click goes to 4.

Stop has a timing gap as well. The flag is tested at the top of the pass, before the sleep, and not again before the index changes. Starting backward from index 3 and clicking Stop during the first pause, the present code still moves to 2 and draws it, and only then leaves the loop. The new loop tests m_bStop after the delay, immediately before moving, so the same click leaves the combo on 3 with nothing drawn. A Stop that arrives during a redraw still lets that redraw finish, because I have no means of cancelling a draw part way.

For the pause I use Task.Delay with the same 200 milliseconds. Awaiting it hands the UI thread back to the message loop, so DoEvents has no job left and goes away together with its re-entrancy. A Windows Forms timer would also avoid blocking, but its ticks keep arriving while an asynchronous redraw is in flight, so it would need its own guard; an awaited loop waits for each redraw by nature. Disabling the step buttons during playback would prevent the double start, but it would also rule out reversing with one click.

I fold both directions into one method rather than repairing each handler. A running flag has to be common to both to be worth anything, and two copies of the loop would have to agree on when it is set and reset. The handlers shrink to a call with -1 or 1. The reset sits in a finally block, because the loop keeps the existing habit of swallowing exceptions, and a failed draw must not leave the form believing it is still playing.

The bounds become one calculation: the next index is the selected index plus the direction, and the loop ends if that is below zero or not below the item count. This matches the old guards. An empty list ends at once in either direction, index 0 has no backward move, and the last index has no forward move. With nothing selected, SelectedIndex is -1, so forward goes to 0 as it does now and backward gives -2 and ends. The one small difference is that pressing play at the end of the list waits out one delay before finding nothing to do, which has no visible effect.

Single steps need care too. btnBackward_Click and btnForward_Click move the combo and fire RefreshMapDisplayAsync without awaiting it, so quick clicks, or a click during playback, can put two refreshes in flight together. That method begins by comparing settings and goes on to draw from state the form shares, so overlapping calls can probably decide about rebuilding on the basis of a map that is still half built.

I therefore route every stepped redraw through DrawTimeStepAsync, which waits on a SemaphoreSlim with a single slot before calling RefreshMapDisplayAsync and releases it in a finally block. I considered ignoring a click while a redraw runs, but that would throw away steps the user asked for. With the gate the combo moves immediately and the redraw waits its turn. Three fast clicks from 3 leave the combo on 6; the first redraw starts at 4, and the two that waited both run with the step current at that time, normally 6. One of those repeats the other, a cost I accept for the simplicity of the gate.

A single step also sets m_bStop when it actually moves. Someone who clicks it during playback wants to look at a particular moment, and having the player carry on past it would defeat that. The flag is harmless when nothing is playing, since starting playback always clears it. If a play button is clicked after Stop but before the loop has noticed the flag, clearing it simply lets the same loop continue in the chosen direction, which is what the user just asked for.

Closing the form is the remaining way out. The old loop has no check for it, so after a close it can go on stepping through the remaining entries. The new loop tests IsDisposed after each delay and ends there. A form that is merely hidden is not disposed, and I leave that case playing, because hiding does not clearly mean stop.

RefreshMapDisplayAsync keeps its signature and its meaning: false still ends playback, since the loop turns a false result into m_bStop. The handlers keep their names and parameters, so whatever wires them up is unaffected. The gate covers stepped redraws only; other actions on the form that draw the map probably deserve the same treatment, but that is a separate question from stepping.

A test would need the redraw replaced by something controllable, because the real one depends on a live map. It should pin down that two play clicks from 3 produce 4, 5, 6 in order with never more than one redraw active; that the opposite button at 5 leads to 4; that Stop during the pause leaves the index alone; that a single step ends playback; and that after a redraw throws, playback can be started again. By hand, the quickest check is dragging the form during playback, which should stay smooth through the pauses.

@@ -70,10 +70,23 @@
     /// </summary>
     bool m_bInit = false;
     /// <summary>
-    /// Set by btnStop_Click and by a failed refresh; each auto-step loop checks it on every pass
-    /// and clears it when starting.
+    /// Set by btnStop_Click, by a single step and by a failed refresh; PlayTimeStepsAsync clears it
+    /// on each play click and checks it right before every move.
     /// </summary>
     bool m_bStop = false;
+    /// <summary>
+    /// True while the playback loop runs, so another play click never starts a second loop.
+    /// </summary>
+    bool m_bPlaying = false;
+    /// <summary>
+    /// Playback direction, 1 forward or -1 backward; the loop reads it on every pass, so changing it
+    /// reverses a running playback.
+    /// </summary>
+    int m_nPlayDirection = 1;
+    /// <summary>
+    /// Single slot held by DrawTimeStepAsync, so stepped redraws run one after another.
+    /// </summary>
+    readonly System.Threading.SemaphoreSlim m_pDrawGate = new System.Threading.SemaphoreSlim(1, 1);
     public frmSWMMCreateMap()
     {
         InitializeComponent();
@@ -779,136 +792,139 @@
     }
 
     /// <summary>
-    /// Steps back one entry every 200 ms until the first entry, a Stop click, or a failed refresh.
-    /// DoEvents lets queued UI messages run between steps, which is how a Stop click reaches
-    /// m_bStop. Any exception ends the loop without a message.
+    /// Plays backward to the first entry, or reverses a forward playback that is already running;
+    /// e.g. from index 3 it refreshes steps 2, 1 and 0.
     /// </summary>
     private async void btnAutoBackward_Click(object sender, EventArgs e)
     {
+        await PlayTimeStepsAsync(-1);
+    }
+
+    /// <summary>
+    /// Moves back one entry and starts a refresh without awaiting it, so its result is not checked
+    /// here.
+    /// </summary>
+    private void btnBackward_Click(object sender, EventArgs e)
+    {
+        if (cmbTime.Items.Count < 1)
+            return;
+
+        if (!(cmbTime.SelectedIndex > 0))
+            return;
+
+        // A single step ends a running playback, so the chosen step stays on the map.
+        m_bStop = true;
+        cmbTime.SelectedIndex--;
+        _ = DrawTimeStepAsync();
+    }
+
+    /// <summary>
+    /// m_nTimeStep follows the combo only after Init and only when there are at least two entries
+    /// and an item is selected.
+    /// </summary>
+    private void cmbTime_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (m_bInit)
+            return;
+
+        if (cmbTime.Items.Count < 2)
+            return;
+
+        if (cmbTime.SelectedIndex < 0)
+            return;
+
+        m_nTimeStep = cmbTime.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Forward counterpart of btnBackward_Click; it does nothing at the last entry, e.g. index 9 of
+    /// 10.
+    /// </summary>
+    private void btnForward_Click(object sender, EventArgs e)
+    {
+        if (cmbTime.Items.Count < 1)
+            return;
+
+        if (!(cmbTime.SelectedIndex < cmbTime.Items.Count - 1))
+            return;
+
+        m_bStop = true;
+        cmbTime.SelectedIndex++;
+        _ = DrawTimeStepAsync();
+    }
+
+    /// <summary>
+    /// Forward counterpart of btnAutoBackward_Click; e.g. with 10 entries and index 7 selected it
+    /// refreshes steps 8 and 9, then stops because index 9 equals Count minus 1.
+    /// </summary>
+    private async void btnAutoForward_Click(object sender, EventArgs e)
+    {
+        await PlayTimeStepsAsync(1);
+    }
+
+    /// <summary>
+    /// The one playback loop: moves one entry every 200 ms until the end of the list, a Stop click,
+    /// a single step, a failed refresh or the form being closed. When it is already running, only
+    /// the direction changes. Any exception ends the loop without a message.
+    /// </summary>
+    private async System.Threading.Tasks.Task PlayTimeStepsAsync(int nDirection)
+    {
+        m_nPlayDirection = nDirection;
+        m_bStop = false;
+        if (m_bPlaying)
+            return;
+
+        m_bPlaying = true;
         try
         {
-            m_bStop = false;
-
-            if (cmbTime.Items.Count < 1)
-                return;
-
-            if (cmbTime.SelectedIndex <= 0)
-                return;
-
-            while (cmbTime.SelectedIndex > 0)
+            while (!m_bStop)
             {
-                if (m_bStop)
+                // Awaiting the pause keeps the form responsive, so everything is checked after it.
+                await System.Threading.Tasks.Task.Delay(200);
+                int nNext = cmbTime.SelectedIndex + m_nPlayDirection;
+                if (m_bStop || IsDisposed || nNext < 0 || nNext >= cmbTime.Items.Count)
                     break;
 
-                System.Threading.Thread.Sleep(200);
-
                 // Changing the index raises cmbTime_SelectedIndexChanged, which updates
-                // m_nTimeStep before RefreshMapDisplayAsync reads it; e.g. from index 3 this loop
-                // refreshes steps 2, 1 and 0.
-                cmbTime.SelectedIndex--;
-                System.Windows.Forms.Application.DoEvents();
-                if (!await RefreshMapDisplayAsync())
+                // m_nTimeStep before RefreshMapDisplayAsync reads it.
+                cmbTime.SelectedIndex = nNext;
+                if (!await DrawTimeStepAsync())
                 {
                     m_bStop = true;
                 }
             }
         }
         catch { }
-    }
-
-    /// <summary>
-    /// Moves back one entry and starts a refresh without awaiting it, so its result is not checked
-    /// here.
-    /// </summary>
-    private void btnBackward_Click(object sender, EventArgs e)
-    {
-        if (cmbTime.Items.Count < 1)
-            return;
-
-        if (!(cmbTime.SelectedIndex > 0))
-            return;
-
-        cmbTime.SelectedIndex--;
-        _ = RefreshMapDisplayAsync();
-    }
-
-    /// <summary>
-    /// m_nTimeStep follows the combo only after Init and only when there are at least two entries
-    /// and an item is selected.
-    /// </summary>
-    private void cmbTime_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (m_bInit)
-            return;
-
-        if (cmbTime.Items.Count < 2)
-            return;
-
-        if (cmbTime.SelectedIndex < 0)
-            return;
-
-        m_nTimeStep = cmbTime.SelectedIndex;
-    }
-
-    /// <summary>
-    /// Forward counterpart of btnBackward_Click; it does nothing at the last entry, e.g. index 9 of
-    /// 10.
-    /// </summary>
-    private void btnForward_Click(object sender, EventArgs e)
-    {
-        if (cmbTime.Items.Count < 1)
-            return;
-
-        if (!(cmbTime.SelectedIndex < cmbTime.Items.Count - 1))
-            return;
-
-        cmbTime.SelectedIndex++;
-        _ = RefreshMapDisplayAsync();
-    }
-
-    /// <summary>
-    /// Forward counterpart of btnAutoBackward_Click; e.g. with 10 entries and index 7 selected it
-    /// refreshes steps 8 and 9, then stops because index 9 equals Count minus 1.
-    /// </summary>
-    private async void btnAutoForward_Click(object sender, EventArgs e)
-    {
+        finally
+        {
+            m_bPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Only sets the flag; a running playback sees it before its next move, and a refresh already
+    /// under way still completes.
+    /// </summary>
+    private void btnStop_Click(object sender, EventArgs e)
+    {
+        m_bStop = true;
+    }
+
+    /// <summary>
+    /// Waits for any stepped redraw in progress and then refreshes the map at the step that is
+    /// current by then; returns the result of RefreshMapDisplayAsync.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> DrawTimeStepAsync()
+    {
+        await m_pDrawGate.WaitAsync();
         try
         {
-            m_bStop = false;
-
-            if (cmbTime.Items.Count < 1)
-                return;
-
-            if (cmbTime.SelectedIndex >= cmbTime.Items.Count - 1)
-                return;
-
-            while (cmbTime.SelectedIndex < cmbTime.Items.Count - 1)
-            {
-                if (m_bStop)
-                    break;
-
-                System.Threading.Thread.Sleep(200);
-
-                cmbTime.SelectedIndex++;
-
-                System.Windows.Forms.Application.DoEvents();
-
-                if (!await RefreshMapDisplayAsync())
-                {
-                    m_bStop = true;
-                }
-            }
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// Only sets the flag; a running auto-step loop sees it at its next pass, after the current
-    /// refresh completes.
-    /// </summary>
-    private void btnStop_Click(object sender, EventArgs e)
-    {
-        m_bStop = true;
+            return await RefreshMapDisplayAsync();
+        }
+        finally
+        {
+            m_pDrawGate.Release();
+        }
     }
 
     /// <summary>
